The test backend records each request on its own background loop, but a test can only look at the list as it stands at that moment. If the code under test sends a request without the test awaiting it, the test must poll or sleep, and otherwise fails when it looks too early. Let a test await the first request to a given path, whether it has already arrived or is still to come, with a time limit. Running out of time should say which requests did arrive, and disposing the backend should end any wait still pending. Existing use keeps working.

The backend takes requests in a loop of its own and puts each one into `Requests` under a lock on that list. That list is the only view a test has of the traffic, and it is a snapshot: it tells what has arrived so far and nothing about what is on its way. When the test awaits the call that sends the request, that is enough, because the request is recorded before the reply is chosen and written.

It is not enough when the request goes out from work the test does not hold a task for. Some tests pick a request out by path, for example `backend.Requests.Single(request => request.Path == "/api/voice/tts/speak")`. If that ran before the loop had recorded the request, `Single` would throw on an empty list, although the code under test is fine. Whether any present test is that close to the edge still has to be checked, but the only remedies today are a sleep or a polling loop in each test.

I put the wait in the backend, because it is the one place that knows the moment a request is recorded. `WaitForRequestAsync` takes the lock, looks for a match in `Requests`, and registers a waiter only if there is none. Looking and registering under the same lock that guards the add closes the gap in which a request could slip in between the two. A polling helper over `Requests` would also work, but it trades a delay against a busy loop, and it would still need the lock.

For the match I compare with `ReceivedRequest.Path`, as the tests already do. That value comes from `PathAndQuery`, so a request to `/api/items?page=2` satisfies a wait for exactly that text and not one for `/api/items`. A predicate would be more flexible, but it would run inside the serving loop, where an exception from a test's lambda would end the serving. A plain string has no such risk, and anything finer can be asserted on the request that comes back.

Take a test that waits for `/api/voice/tts/speak` while the list is empty. Now the lookup fails at once. With the wait, a waiter is registered, and when the loop records the `POST` to that path, it hands over that very record. If the request was there first, the method returns it directly without registering anything. If only `GET /api/voice/voicepackets` arrives before the limit, the result is a `TimeoutException` reading `No request to /api/voice/tts/speak came in time; got [GET /api/voice/voicepackets].`, which says much more than an empty sequence does.

The recording step needs one adjustment beyond releasing waiters. At present the request body is read with `reader.ReadToEnd()` while the lock is held, so anyone who wants the lock stands still until the upload is complete. For an awaitable method that is awkward, since the blocking would come before its time limit even starts. I build the record first and take the lock only to add it and complete the matching waiters. The order of the list stays the same, because one loop handles the requests one after another, and a request still appears only once its body is read. Callers that lock `Requests` themselves simply wait less.

Completing a waiter must not run the test's continuation inside the serving loop with the lock held. The completion source is therefore created with `RunContinuationsAsynchronously`. The waiter is released when the request is recorded, which is before the reply goes out, so a test that needs the effect of the reply still has to await that separately. Several waits for one path all get the same request, and a later wait for it returns the first one again; counting repeats remains a matter for `Requests`.

Two endings other than success matter. On timeout the waiter is taken out of the list so that it does not linger, and the message is built under the lock, because the loop may be adding at that moment. A request that lands just as the limit expires can still appear in the message, which is why it says "in time" and does not claim that the request never came. On `Dispose` the listener is closed exactly as today, and then pending waiters are cancelled, so a forgotten wait ends promptly and does not run to the ten-second default.

Tests should pin down a wait started before the request and one started after it, both returning the record with its body. A short limit with an unrelated request should yield the timeout naming that request, and disposing during a wait should cancel it. The constructors, `Requests` and the shape of `ReceivedRequest` stay as they are, so existing tests need no change.

@@ -5,12 +5,14 @@
 namespace Taldevan.Tests.Clients;
 
 /// <summary>
-/// A backend on 127.0.0.1 that answers every request with one fixed reply (or one per path) and keeps what it got.
+/// A backend on 127.0.0.1 that answers every request with one fixed reply (or one per path) and keeps what it got,
+/// for a test to look up or to wait for.
 /// </summary>
 internal sealed class LocalBackend : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly Task _serving;
+    private readonly List<(string Path, TaskCompletionSource<ReceivedRequest> Arrival)> _waiters = [];
 
     public LocalBackend(int status, string body, string contentType = "application/json")
         : this(_ => (status, Encoding.UTF8.GetBytes(body), contentType))
@@ -40,6 +42,38 @@
 
     public List<ReceivedRequest> Requests { get; } = [];
 
+    /// <summary>
+    /// The first request to exactly this path and query, whether it is here already or still to come.
+    /// Throws a <see cref="TimeoutException"/> when none comes in time: ten seconds unless told otherwise.
+    /// </summary>
+    public async Task<ReceivedRequest> WaitForRequestAsync(string path, TimeSpan? timeout = null)
+    {
+        var arrival = new TaskCompletionSource<ReceivedRequest>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (Requests)
+        {
+            if (Requests.Find(request => request.Path == path) is { } received)
+            {
+                return received;
+            }
+
+            _waiters.Add((path, arrival));
+        }
+
+        try
+        {
+            return await arrival.Task.WaitAsync(timeout ?? TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException)
+        {
+            lock (Requests)
+            {
+                _waiters.Remove((path, arrival));
+                var got = string.Join(", ", Requests.Select(request => $"{request.Method} {request.Path}"));
+                throw new TimeoutException($"No request to {path} came in time; got [{got}].");
+            }
+        }
+    }
+
     private async Task ServeAsync(Func<string, (int Status, byte[] Body, string ContentType)> reply)
     {
         while (_listener.IsListening)
@@ -55,14 +89,16 @@
             }
 
             using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+            var received = new ReceivedRequest(
+                context.Request.HttpMethod,
+                context.Request.Url!.PathAndQuery,
+                context.Request.Headers["Authorization"],
+                context.Request.Headers["X-Daldalix-Desktop-Version"],
+                reader.ReadToEnd());
             lock (Requests)
             {
-                Requests.Add(new ReceivedRequest(
-                    context.Request.HttpMethod,
-                    context.Request.Url!.PathAndQuery,
-                    context.Request.Headers["Authorization"],
-                    context.Request.Headers["X-Daldalix-Desktop-Version"],
-                    reader.ReadToEnd()));
+                Requests.Add(received);
+                _waiters.RemoveAll(waiter => waiter.Path == received.Path && waiter.Arrival.TrySetResult(received));
             }
 
             var (status, bytes, contentType) = reply(context.Request.Url!.AbsolutePath);
@@ -76,7 +112,14 @@
 
     // Close alone: a Close after Stop looks the port up again and binds it anew, which fails
     // when another test has taken that port in the meantime.
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        _listener.Close();
+        lock (Requests)
+        {
+            _waiters.ForEach(waiter => waiter.Arrival.TrySetCanceled());
+        }
+    }
 }
 
 internal sealed record ReceivedRequest(string Method, string Path, string? Authorization, string? Version, string Body);
